The conformance checks should never judge a delivered sheet on a value that says nothing. Today an infinite requested scale passes every sheet with a readable scale, while a zero, negative or NaN one is reported as the sheet's defect. An infinite delivered scale, or a sheet edge that is NaN or infinite, is treated as a real reading. A blank requested view kind counts as present. All of these should come back unmeasured, though a named view kind that is missing must still fail. Where the host's decimal scale is unusable, the ratio printed on the sheet should be used instead.

These checks have three answers, and the third one, unmeasured, exists so that no defect is claimed about something that could not be looked at. The present lines honour that for the plain cases: a missing delivered scale, a sheet edge of zero, a sheet where no view can be described. They do not honour it for values that are present but meaningless, and those slip through to a pass or a failure that nobody can defend.

The scale check shows it most clearly. It tests the delivered ratio with `value > 0` but never tests `expected`. The comparison is `Math.Abs(value - expected) <= expected * ScaleTolerance`, so the width of the band comes from the expected figure itself. With a requested scale of positive infinity and a delivered 0.5, the difference is infinite and so is the band, infinity is less than or equal to infinity, and the check passes. With a requested 0, the band has no width, 0.5 is outside it, and the sheet is failed for contradicting a scale no sheet could have. A negative figure or NaN ends in the same failure.

The delivered side has a smaller version of the same hole. `value > 0` turns away zero, negatives and NaN, but positive infinity satisfies it. Against an expected 0.5 the difference is then infinite and the band is finite, so the sheet is failed on a number that is no reading at all.

There is also the choice of source. The code takes `sheet.ScaleDecimal` whenever it holds a double and turns to `sheet.ScaleDisplay` only when it does not. If the decimal is 0 and the printed text is "1:2", the present lines settle on 0 and report that the sheet has no readable scale, although the printed ratio is right there. The comment already describes the printed ratio as the alternative where there is no decimal, and a decimal of 0 is as good as none. With the new condition the 0 is skipped and the printed text is read. Assuming `WrittenScales.Of` turns "1:2" into 0.5, a requested 0.5 then passes. The cost is that a sheet unmeasured today can now fail, if its printed ratio really differs from the one asked for, and that is a fair finding.

For the sheet size, the guard is `sheet.WidthMetres <= 0 || sheet.HeightMetres <= 0`. A NaN edge makes that comparison false, so a sheet of NaN by 0.297 gets past the guard and on to the size comparison. `Close` cannot hold for it, because no comparison with NaN is true, so the check probably ends as a size failure that prints NaN as the measurement. An infinite edge takes the same road. Phrasing the guard as what a usable edge is, above zero and finite, closes both, and the existing message about no readable size already says the right thing.

All of these numeric cases want the same test, so I put it in one small helper, `IsMeasurable`, beside `Close`. It asks for `figure > 0` and rejects infinity. Written in that positive form it handles NaN without a separate clause, because the first comparison is false for it. I considered patching each condition on the spot, but the gaps exist precisely because each place spells its own test a little differently: one catches NaN and the other does not.

The view check has the same fault with words instead of numbers. `Names` looks for the requested kind as a substring of each delivered token, and every string contains the empty string. So a request of "front" and "" against a sheet with a front view finds nothing missing and reports that all 2 requested view kinds are present. A request holding only "" passes on any sheet with a describable view. An entry made of spaces probably goes the other way and is listed as missing, as a gap between commas that no reader can act on.

I split the request into its named kinds first and look only for those. If there are none, the answer is unmeasured at once. If a named kind is absent, the failure stands, because that is a true finding whatever else the request contains. Only when every named kind is there do the blank entries matter, and then the answer is unmeasured: for "front" and "" it says that 1 requested kind is present and 1 more named no view. Dropping blanks quietly and passing would be simpler, but it would claim that the whole request was met when part of it could not be understood.

For an unusable expected scale I return before `PlanScaleResolver.ScaleDisplay` is called, because I do not know how it formats zero or infinity and there is no reason to depend on it. The evidence prints the raw figure in the invariant culture instead. I also considered falling back to the learned scale when the requested one is unusable. I leave that alone, since it would answer a question the request did not ask and hide the bad figure from whoever supplied it.

Callers should notice little. The quality rubric adds whatever `Checks` returns to its own list, and each of these methods still returns exactly one check under the same id. For a finite positive expected scale and decimal, finite positive edges and a request with no blank kinds, the conditions decide as they do now and the evidence texts are the same. The requirement text differs only for an unusable expected scale, where there is no ratio to show. What the rubric does with unmeasured results beyond collecting them still has to be checked, but the outcome is one it already receives from these methods.

Tests should pin each boundary. For the expected scale: infinity, 0, a negative number and NaN are all unmeasured against a sheet at 0.5. For the delivered scale: infinity with no printed ratio is unmeasured, and 0 with a printed "1:2" is judged on the print. For the edges: NaN and infinity on either side are unmeasured.

For views I would cover a blank alone, a blank beside a kind that is present, and a blank beside one that is absent. The last must still fail, and its evidence should name only the real kinds. Beside these, an ordinary matching sheet and an ordinary mismatch should keep their present outcome and evidence, so that the stricter reading of bad values cannot soften a genuine defect.

@@ -132,16 +132,29 @@
 
         private static QualityCheck Scale(SheetLayoutInfo sheet, double expected, string source)
         {
+            // A figure no drawing can be made at gives the sheet nothing to be held to. Zero would
+            // fail every sheet, and infinity would pass every one.
+            if (!IsMeasurable(expected))
+            {
+                string figure = expected.ToString(CultureInfo.InvariantCulture);
+                return Unmeasured(
+                    "conformance.scale",
+                    $"the sheet is delivered at {source} scale",
+                    $"{source} scale {figure} is no scale a drawing can carry — the delivered sheet could not be "
+                    + "checked against it");
+            }
+
             string display = PlanScaleResolver.ScaleDisplay(expected);
             string requirement = $"the sheet is delivered at {source} {display}";
             // A delivered sheet reports its scale as one ratio: the decimal the host reads, where
-            // there is one, or the ratio printed on the sheet.
-            double? actual = sheet.ScaleDecimal is double decimalScale
+            // there is a usable one, or the ratio printed on the sheet. A host that answers zero
+            // has read nothing, and the printed ratio may still be there.
+            double? actual = sheet.ScaleDecimal is double decimalScale && IsMeasurable(decimalScale)
                 ? decimalScale
                 : WrittenScales.Of(sheet.ScaleDisplay);
-            // A missing scale, zero, a negative value or NaN all fail this test, so the result is
-            // unmeasured rather than a false mismatch.
-            if (actual is not { } value || !(value > 0))
+            // A missing scale, zero, a negative value, NaN or infinity all fail this test, so the
+            // result is unmeasured rather than a false mismatch.
+            if (actual is not { } value || !IsMeasurable(value))
             {
                 return Unmeasured(
                     "conformance.scale",
@@ -150,7 +163,8 @@
             }
 
             // Outside the measuring band the sheet is contradicting the standard or the request
-            // that fixed its scale.
+            // that fixed its scale. Both figures are finite and above zero here, so the band has a
+            // real width.
             if (!(Math.Abs(value - expected) <= expected * ScaleTolerance))
             {
                 return Fail(
@@ -166,9 +180,10 @@
         private static QualityCheck SheetSize(SheetLayoutInfo sheet, string expected, string source, bool eitherOrientation)
         {
             string requirement = $"the sheet is delivered at {source} size {expected}";
-            // A zero or negative edge means the host gave no size. Reporting that as a mismatch
-            // would make a defect claim about a sheet the code could not read.
-            if (sheet.WidthMetres <= 0 || sheet.HeightMetres <= 0)
+            // An edge that is zero, negative, NaN or infinite means the host gave no size.
+            // Reporting that as a mismatch would make a defect claim about a sheet the code could
+            // not read.
+            if (!IsMeasurable(sheet.WidthMetres) || !IsMeasurable(sheet.HeightMetres))
             {
                 return Unmeasured(
                     "conformance.sheet_size",
@@ -278,6 +293,17 @@
         private static QualityCheck Views(IReadOnlyList<ViewLayoutInfo> delivered, IReadOnlyList<string> requested)
         {
             string requirement = "every requested view kind is on the sheet";
+            // A blank entry names no view, so it can be neither found nor missed. Only the named
+            // kinds are looked for.
+            List<string> named = requested.Where(kind => !string.IsNullOrWhiteSpace(kind)).ToList();
+            if (named.Count == 0)
+            {
+                return Unmeasured(
+                    "conformance.views",
+                    requirement,
+                    $"{requested.Count} view kind(s) were requested and none of them names a view");
+            }
+
             // Only views that name at least one kind can show a kind present. If none can, the
             // whole check is unmeasured, not a list of every kind as missing.
             List<ViewLayoutInfo> describable = delivered.Where(view => SheetViewKinds.Delivered(view).Count > 0).ToList();
@@ -291,15 +317,27 @@
 
             // Duplicates in the request are kept, so a kind asked twice and absent is listed
             // twice.
-            List<string> missing = requested
+            List<string> missing = named
                 .Where(kind => !describable.Exists(view => Names(view, kind)))
                 .ToList();
+            // A named kind that is absent is a defect whatever else the request holds, so it is
+            // reported ahead of any blank entry.
             if (missing.Count > 0)
             {
                 return Fail(
                     "conformance.views",
                     requirement,
-                    $"requested {string.Join(", ", requested)}; the sheet is missing {string.Join(", ", missing)}");
+                    $"requested {string.Join(", ", named)}; the sheet is missing {string.Join(", ", missing)}");
+            }
+
+            // The named kinds are all here, but a pass would claim the blank entries were met too.
+            int blank = requested.Count - named.Count;
+            if (blank > 0)
+            {
+                return Unmeasured(
+                    "conformance.views",
+                    requirement,
+                    $"{named.Count} requested view kind(s) present; {blank} more named no view and could not be checked");
             }
 
             return Pass("conformance.views", requirement, $"all {requested.Count} requested view kind(s) present");
@@ -310,7 +348,8 @@
             foreach (string token in SheetViewKinds.Delivered(view))
             {
                 // This is a substring match without regard to case, so a requested kind matches
-                // any delivered token that contains it.
+                // any delivered token that contains it. Blank kinds are kept out by the caller,
+                // since every token contains the empty string.
                 if (token.Contains(kind, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
@@ -323,6 +362,12 @@
         private static bool Close(double a, double b) => Math.Abs(a - b) <= SheetSizeToleranceMetres;
 
         /// <summary>
+        /// Whether a figure can stand as a scale ratio or a sheet edge: above zero and finite.
+        /// NaN is not above zero, so it is turned away as well.
+        /// </summary>
+        private static bool IsMeasurable(double figure) => figure > 0 && !double.IsInfinity(figure);
+
+        /// <summary>
         /// Metres to millimetres as written, rounded to at most one decimal place, so the numbers
         /// compare by eye.
         /// </summary>
